Players who enter the party without a stored position all appear on exactly the same spot under the player anchor. System chests likewise all go to the one system chest anchor, and chests dropped at the same place stack on top of each other. A crowded room becomes an unreadable pile. Chests are also probably lost to the world origin when an earlier chest's collider hides the ground. New players and new chests should each land on the nearest free piece of ground near where they would appear today. Clicking to move must keep working exactly as it does now.

Every placement in this background runs through one idea. A world point, either playerAnchor, systemChestAnchor or the chest's own position, goes to screen space with gameCamera.WorldToScreenPoint and is raycast back with GetColliderPosition. That gives a point on the ground. CreatePlayer does this for playerAnchor for every player. OnPlayerEnter then overwrites the result when playerData.position is not Vector3.zero. OnReceiveChest does the same for systemChestAnchor or chestData.position. Nothing in that path looks at what already stands on the ground, so every player without a position and every system chest gets the same point.

There is a second, quieter problem in the chest path. GetColliderPosition uses Physics.Raycast, which returns only the first collider hit, and accepts it only if that collider's parent carries a PartyBackground. Players have their boxCollider switched off, so they never get in the way. Chests are probably clickable and have colliders, and they are parented under systemChestAnchor rather than the background itself. A second system chest's ray therefore probably stops on the first chest. The parent check fails, and the second chest is put at Vector3.zero, the world origin, which the existing comment in OnReceiveChest admits. So stacking is the mild case; the likely case is a chest that vanishes off the playfield.

I want one placement routine for both players and chests. It starts at the usual origin and tries points along x at offsets 0, +1, -1, +2, -2 and so on, times a spacing. It turns each into a screen point, finds the ground under it, and takes the first ground point that has nothing of the same kind within half a spacing. The spacing and the reach of the search become public fields next to the other inspector fields. That gives playerSpawnSpacing at 1.5, chestSpawnSpacing at 2 and spawnSearchSteps at 8, which means 17 tried points. The offsets come from a small helper. For step 0 it gives 0. Otherwise the ring is (step + 1) / 2, positive on odd steps and negative on even ones, so steps 1 and 2 give plus and minus one spacing, and steps 3 and 4 give plus and minus two.

I decide occupancy from current positions, not by keeping a table of reserved slots. The code itself might suggest a slot table, since OnPlayerExit and OnChestAward already know when things leave. But players walk wherever they are clicked, so a reserved slot goes stale the moment its owner moves. Reading the positions from playerDict and partyChests at spawn time always reflects the real scene. It also frees a spot automatically when a player walks off, exits, or a chest is awarded and removed. The distance test uses x and z only, so height differences on the ground do not matter.

For the ground lookup during placement I need a raycast that looks past chests. Changing GetColliderPosition itself to use Physics.RaycastAll is the obvious way, but UpdateMouse relies on it. Today a click on a chest fails the parent check and does not move the player, and the chest probably handles that click itself. Making clicks see through chests would start walking the player every time someone opens a chest. So GetColliderPosition stays as it is for clicks. Placement gets a separate ground lookup that collects all hits, skips any whose parent is missing or lacks a PartyBackground, and keeps the nearest remaining one by distance. Physics.RaycastAll does not sort its results, so picking the smallest distance myself matters. That check for a null parent also means a stray root-level collider cannot throw during placement. This matters for a brand-new chest too: PartyChest.Create has probably already put it somewhere, and its own collider must not block its own placement.

The fallbacks should stay close to today's behaviour. If some tried points reach the ground but all of them are taken, the room is crowded beyond the search range. Then the first ground point found is used, which is the one nearest the origin, so in the worst case things stack as they do now. If no tried point reaches the ground, the output is Vector3.zero and the result is false. That is the same world-origin landing the current code has on a miss, so I am not inventing a new failure mode.

On the player side, the choice between a stored position and a spawn spot moves into CreatePlayer. Today OnPlayerEnter overrides a position CreatePlayer already computed, which would now waste a whole search for every player who comes with a position. CreatePlayer instead uses playerData.position directly when it is not Vector3.zero, and otherwise places the player at the found spot. The final transform for a player with a stored position is exactly what it is today. OnPlayerEnter keeps calling CreatePlayer before playerDict.Add, so the player being placed is never counted as its own neighbour. I keep a comment there saying so, because reordering those two lines later would make every new player find its own spot taken.

The chest side works the same way. OnReceiveChest picks the origin as systemChestAnchor's position for system chests and chestData.position for the rest, exactly the two points it uses now. It passes the positions of the chests already in partyChests as the taken set. The chest is added to partyChests only after placement, as before. Non-system chests are spread too. A chest is probably dropped at its creator's feet, so two players dropping chests on the same place is the common way ordinary chests pile up. One of them is shifted by a spacing, which keeps both clickable.

Here is an example with an orthographic camera, playerAnchor at x = 0 and three players entering with no position. Today all three stand on the ground point under x = 0. With the new placement, the first gets 0. For the second, 0 is taken, because distance 0 is less than half of 1.5, so step 1 gives +1.5. For the third, both 0 and +1.5 are taken, and step 2 gives -1.5. With a perspective camera the ground points come out roughly there, since each one is where the camera ray through the candidate meets the ground.

A chest example: two system chests arrive in one AllChestGot. Today the first lands under systemChestAnchor. The second probably hits the first chest's collider, fails the parent check and goes to the origin. With the new placement, the first lands under the anchor. For the second, the ground lookup sees past the first chest to the ground, finds that spot taken within 1 unit, and places it 2 units along x.

Some edge cases remain. A spacing of zero makes the half-spacing test never true, so the first ground point under the origin is used, which is today's behaviour. A negative spawnSearchSteps is treated as zero through Mathf.Max, so only the origin is tried. OnChestsRefresh recycles and clears before rebuilding, so the layout after a refresh depends on list order. When an earlier system chest has gone, the remaining ones close up toward the anchor. That is acceptable and keeps the layout compact. Chest counts in partyChests do not change at all, and neither do GetChest, GetPlayer, myPlayer or the click path.

A test should enter several players without positions and assert that no two stand closer than half the player spacing. It should check that a player with a stored position ends up exactly there. It should receive two or more system chests and assert that none sits at the world origin and that they are spaced apart. And it should confirm that the chest counts the existing party tests wait for are unchanged. The header comment and the comment in OnReceiveChest both describe the old placement, so they need to describe the search instead.

@@ -5,8 +5,11 @@
  * holds. OnPanelClosed recycles the players, saves the chests and removes the same handlers. Each
  * FixedUpdate eases the camera toward the local player within fixed borders, scrolls the sky to
  * match, and turns a left click on the ground into a local move plus a move message. Ground
- * positions come from GetColliderPosition, which raycasts from a screen point and accepts only
- * hits whose parent carries this component.
+ * positions for clicks come from GetColliderPosition, which raycasts from a screen point and
+ * accepts only hits whose parent carries this component. Players who enter without a known
+ * position, and every new chest, are placed by FindSpawnPosition instead: it searches along x
+ * around their anchor for the nearest ground spot that no other player (or chest) holds, looking
+ * past any collider that stands in front of the ground.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,16 @@
 	/// </summary>
 	public ValsaNor.DictList<int,Player> playerDict;
 	public ValsaNor.DictList<long,PartyChest> partyChests;
+
+	/// <summary>
+	/// Spawn layout. A player who enters without a known position, and every new chest, is put on
+	/// the first free ground spot near its anchor instead of on the anchor itself. Spots are tried
+	/// along x at 0, +1, -1, +2, -2 ... times the spacing, up to spawnSearchSteps on each side. A
+	/// spot is free when nothing of the same kind stands within half a spacing of it.
+	/// </summary>
+	public float playerSpawnSpacing = 1.5f;
+	public float chestSpawnSpacing = 2f;
+	public int spawnSearchSteps = 8;
 
 	void Awake(){
 		// Camera used for following and for screen conversion; GetColliderPosition asks MainCamera
@@ -184,12 +197,10 @@
 
 	// 新玩家进入
 	public void OnPlayerEnter(PartyPlayerData playerData){
-		// CreatePlayer places the player on the ground under playerAnchor. A stored position
-		// overrides that, and Vector3.zero stands for "no position known".
+		// CreatePlayer uses the stored position when there is one, and otherwise a free ground spot
+		// near playerAnchor. It runs before the Add, so the new player never counts as its own
+		// neighbour when that spot is searched.
 		Player player = CreatePlayer (playerData);
-		if (!playerData.position.Equals (Vector3.zero)) {
-			player.transform.position = playerData.position;
-		}
 		playerDict.Add (playerData.uid, player);
 		// The entry for this session's user becomes myPlayer, which turns on camera following and
 		// click movement.
@@ -236,18 +247,20 @@
 		PartyChest chest = PartyChest.Create (chestData);
 		// PartyChest.Create can return null; then nothing is placed or stored.
 		if (chest != null) {
-			Vector3 objPos = Vector3.zero;
-			// System chests go to systemChestAnchor and other chests to their own position. Either
-			// point goes to screen space and is raycast back, so the chest sits on the ground
-			// collider; on a miss it lands at the world origin.
+			// System chests start from systemChestAnchor and other chests from their own position.
+			// From there the chest takes the nearest ground spot that no shown chest holds, so several
+			// system chests, or chests dropped on the same place, stand side by side. When no tried
+			// spot reaches the ground collider it lands at the world origin.
+			Vector3 origin;
 			if (chest.data.IsSystem ()) {
-				objPos = gameCamera.WorldToScreenPoint (systemChestAnchor.transform.position);
+				origin = systemChestAnchor.transform.position;
 			} else {
-				objPos = gameCamera.WorldToScreenPoint (chestData.position);
-			}
-			Vector3 colliderPosition;
-			GetColliderPosition (objPos, out colliderPosition);
-			chest.transform.position = colliderPosition;
+				origin = chestData.position;
+			}
+			// The chest is added only after placement, so it is not part of the taken positions.
+			Vector3 spawnPosition;
+			FindSpawnPosition (origin, chestSpawnSpacing, GetChestPositions (), out spawnPosition);
+			chest.transform.position = spawnPosition;
 			partyChests.Add (chest.chestId, chest);
 		}
 	}
@@ -292,11 +305,16 @@
 		Player player = Player.Create (playerAnchor);
 		player.Show (playerData,playerData.avatarData);
 
-		Vector3 objPos = gameCamera.WorldToScreenPoint (playerAnchor.transform.position);
-		Vector3 colliderPosition;
-		GetColliderPosition (objPos, out colliderPosition);
-
-		player.transform.position = colliderPosition;
+		// Vector3.zero stands for "no position known". A known position is used as it is; without
+		// one the player gets the nearest free ground spot around playerAnchor, so players who enter
+		// together do not stand on one another. On a miss the player lands at the world origin.
+		if (!playerData.position.Equals (Vector3.zero)) {
+			player.transform.position = playerData.position;
+		} else {
+			Vector3 spawnPosition;
+			FindSpawnPosition (playerAnchor.transform.position, playerSpawnSpacing, GetPlayerPositions (), out spawnPosition);
+			player.transform.position = spawnPosition;
+		}
 		// With its collider off, the player cannot be what GetColliderPosition's raycast hits, so
 		// clicks pass through to the ground.
 		player.boxCollider.enabled = false;
@@ -324,4 +342,115 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like GetColliderPosition, but looks past anything in front of the ground: every hit along
+	/// the ray is checked and the nearest one whose parent holds a PartyBackground wins. Used for
+	/// placement, where a chest already standing on a spot must not hide the ground behind it.
+	/// Clicks keep using GetColliderPosition, so a click on a chest still does not move the player.
+	/// On failure the output is Vector3.zero and the result is false.
+	/// </summary>
+	private bool GetGroundPosition(Vector3 screenPosition,out Vector3 groundPosition){
+		Ray ray = MainCamera.GetCamera().ScreenPointToRay(screenPosition);
+		RaycastHit[] hits = Physics.RaycastAll (ray);
+		float nearest = float.MaxValue;
+		bool found = false;
+		groundPosition = Vector3.zero;
+		for (int i = 0; i < hits.Length; i++) {
+			Transform parent = hits [i].transform.parent;
+			if (parent == null || parent.GetComponent<PartyBackground> () == null) {
+				continue;
+			}
+			// RaycastAll does not sort its hits, so the nearest ground hit is picked here.
+			if (hits [i].distance < nearest) {
+				nearest = hits [i].distance;
+				groundPosition = hits [i].point;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds where to put something that starts from anchorPosition. Points along x at 0, +1, -1,
+	/// +2, -2 ... times spacing, up to spawnSearchSteps on each side, go to screen space and are
+	/// raycast onto the ground; the first ground point with nothing from taken within half a
+	/// spacing wins. If every ground point is taken, the first ground point found is used. If none
+	/// reaches the ground, the output is Vector3.zero and the result is false.
+	/// </summary>
+	private bool FindSpawnPosition(Vector3 anchorPosition, float spacing, List<Vector3> taken, out Vector3 spawnPosition){
+		Vector3 firstGround = Vector3.zero;
+		bool hasGround = false;
+		int candidates = 1 + Mathf.Max (spawnSearchSteps, 0) * 2;
+		for (int step = 0; step < candidates; step++) {
+			Vector3 candidate = anchorPosition;
+			candidate.x += GetSpawnOffset (step, spacing);
+			Vector3 groundPosition;
+			if (!GetGroundPosition (gameCamera.WorldToScreenPoint (candidate), out groundPosition)) {
+				continue;
+			}
+			if (!hasGround) {
+				firstGround = groundPosition;
+				hasGround = true;
+			}
+			if (!IsSpotTaken (groundPosition, spacing, taken)) {
+				spawnPosition = groundPosition;
+				return true;
+			}
+		}
+		spawnPosition = firstGround;
+		return hasGround;
+	}
+
+	/// <summary>
+	/// Offset along x for the given search step: 0 for step 0, then +1, -1, +2, -2 ... times spacing.
+	/// </summary>
+	private float GetSpawnOffset(int step, float spacing){
+		if (step == 0) {
+			return 0f;
+		}
+		int ring = (step + 1) / 2;
+		float sign = (step % 2 == 1) ? 1f : -1f;
+		return ring * spacing * sign;
+	}
+
+	/// <summary>
+	/// A spot is taken when any position in taken lies within half a spacing of it on the ground
+	/// plane; height is ignored. With a spacing of zero or less no spot is ever taken.
+	/// </summary>
+	private bool IsSpotTaken(Vector3 position, float spacing, List<Vector3> taken){
+		float minDistance = spacing * 0.5f;
+		for (int i = 0; i < taken.Count; i++) {
+			float dx = taken [i].x - position.x;
+			float dz = taken [i].z - position.z;
+			if (dx * dx + dz * dz < minDistance * minDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Current positions of the shown players. Players walk around, so this is read at spawn time
+	/// rather than kept as reserved spots.
+	/// </summary>
+	private List<Vector3> GetPlayerPositions(){
+		List<Vector3> positions = new List<Vector3> ();
+		for (int i = 0; i < playerDict.Count; i++) {
+			positions.Add (playerDict.GetValueByIndex (i).transform.position);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Current positions of the shown chests. An awarded chest that was dropped from partyChests
+	/// frees its spot.
+	/// </summary>
+	private List<Vector3> GetChestPositions(){
+		List<Vector3> positions = new List<Vector3> ();
+		for (int i = 0; i < partyChests.Count; i++) {
+			positions.Add (partyChests.GetValueByIndex (i).transform.position);
+		}
+		return positions;
+	}
+
 }
